The courier collection body used by the tests always goes out with empty notes, so a collection on which the courier wrote something is never exercised through it. Let tests send one with notes, and cover that such a collection on an unassigned order is still refused and uncommitted.

Collection builds the request body for a courier's cash payment, and its courierCollection part is fixed to notes = (string?)null. The amount, the order and its version can be chosen, but the one field the courier writes by hand cannot. Any test built on this helper therefore sends a null there, and a Bridge that stumbled over real text in that field, or took a different path for it, would go unnoticed by those tests.

I give Collection a trailing optional notes argument that defaults to null and feed it straight into the anonymous object. Collection(order, 2, 170m), which the courier collection tests call, still compiles and still yields notes: null with amount 170. Collection(orderId, version, 10m, "Paid at the door") yields the same shape with that text in notes, where today there is no way to ask for it short of writing out the whole body again. A separate helper for noted collections would repeat every other field, and a required argument would force existing callers to change for nothing.

The case worth pinning with it is the refusal. A note explains a collection; it must not stand in for the courier assignment the order lacks. The new test opens an order, assigns nobody, posts 10 with a note, and expects a Conflict with the reason local-current-courier-collection-unassigned and knownNotCommitted true. All three matter: the status alone could come from some other conflict, and the flag tells the terminal that no money was recorded.

I keep TrustSimply in the setup, since the Bridge keeps its cash book only under simple trust and the refusal should be checked with that book active. The note is short plain text, so it should stay clear of any length limit the Bridge probably has. Whether an accepted collection carries its note through to the courier cash list is a different question, and it needs an assigned order, so I leave it out here.

@@ -35,6 +35,25 @@
         Assert.Empty(couriers.Body.GetProperty("couriers").EnumerateArray());
     }
 
+    [Fact]
+    public async Task ACourierCollectionWithNotesOnAnOrderNotAssignedToTheCourierIsStillRefused()
+    {
+        await using var node = await PairedLocalNode.StartAsync();
+        var courier = await PaymentTests.ReadyTerminalAsync(node, "CanViewDelivery");
+        TrustSimply(node);
+        var (orderId, version) = await PaymentTests.OpenOrderAsync(node);
+        var operationId = Guid.NewGuid().ToString("D");
+
+        var (status, body) = await PaymentCloud.PostAsync(node, courier, PaymentCloud.Envelope(
+            node, courier, "payment.manual-created", orderId, version,
+            Collection(orderId, version, 10m, "Paid at the door"), operationId, "courier-payment:" + operationId));
+
+        // The notes explain a collection; they do not stand in for the missing assignment.
+        Assert.Equal(HttpStatusCode.Conflict, status);
+        Assert.Equal("local-current-courier-collection-unassigned", body.GetProperty("reason").GetString());
+        Assert.True(body.GetProperty("knownNotCommitted").GetBoolean());
+    }
+
     /// <summary>The Bridge keeps its own cash book (the courier cash list among it) only under simple trust.</summary>
     private static void TrustSimply(PairedLocalNode node)
     {
@@ -43,11 +62,11 @@
             BridgeDeviceSessionEvidence.Capture(configuration.GetConfiguration()), simpleTrust: true));
     }
 
-    /// <summary>The body of a courier's cash collection of <paramref name="amount"/> on the order.</summary>
-    internal static object Collection(string orderId, long orderVersion, decimal amount) => new
+    /// <summary>The body of a courier's cash collection of <paramref name="amount"/> on the order, with any notes.</summary>
+    internal static object Collection(string orderId, long orderVersion, decimal amount, string? notes = null) => new
     {
         amount,
-        courierCollection = new { notes = (string?)null },
+        courierCollection = new { notes },
         currencyCode = "TRY",
         expectedOrderVersion = orderVersion,
         orderSyncId = orderId,
